While a sync session is open, a failing command immediately opens a modal error box, one per failure, and a user-settings change forces a display refresh in the middle of the session. Both should wait until the session has been committed: the display is refreshed once, then all failures appear in a single error box, with identical messages collapsed into one line with a count. Outside a session, both must still happen at once, with the same text. If the document shuts down mid-session, held failures are still shown and a held refresh is dropped.

OnCommandFailed goes straight to a modal Eto message box, whatever else is going on. When the failure comes from a command that runs inside a sync session, the session stays open behind that box until the user dismisses it. If several commands fail in one session, the user clicks through several boxes, often with the same words, and the session is stalled each time.

The settings branch of ViewModel_PropertyChanged has the same shape. It calls RefreshDisplay with true, so the refresh is forced, and it never asks whether a session is open. A forced refresh probably touches the same platform objects the session is following, so doing it halfway through is at best wasted work, and at worst it shows a state that the commit is about to replace. Both cases are one need: work that interrupts a session should wait for its end.

The natural boundary is the pair BeginSyncSession and CommitSyncSession, because every session goes through them. The Rhino event manager calls both from more than one place, so I want the behaviour in the base methods, with their signatures unchanged and nothing for the subclass to do. A commit with no session open must stay harmless, and it does: with nothing held, the release steps return straight away.

My first thought is to test whether _session is null, as RegisterExplicitCommand does, but that is the wrong signal here. Shutdown leaves _session alone today, and a subclass may still commit it afterwards, so I should neither clear nor dispose it there. If holding depended on _session, a session left open at shutdown would keep swallowing failure messages after the next start. A separate _isHolding flag lets Shutdown stop holding without touching the session. I set it only after BeginSync returns, so a BeginSync that throws does not leave the manager silently collecting messages.

I also consider counting nested sessions and releasing only at the outermost commit. The present code does not nest: a second BeginSyncSession simply replaces the field, and one commit clears it. A counter would rely on begins and commits being perfectly paired, which I would have to check in the subclass, and one missed commit would hide failures for good. A plain flag follows what the field already does, so the first commit releases everything and a second finds nothing to do.

At commit, the order matters. Disposing the session probably applies its last changes, and commands that fail during that step should also end up in the combined box, so holding continues until Dispose has returned. Then the display is refreshed, and only then is the box shown, so the user reads it over an up-to-date view. If Dispose throws, the exception leaves the method as it does now and _session keeps its value, but a finally block still ends the holding. The messages already collected then come out with the next failure, the next commit or the shutdown.

For the refresh I need only a boolean, because any number of settings changes in one session are satisfied by one forced refresh. It uses ViewModel.PlatformContext at the time it runs, not at the time of the change, which is the context the display actually needs by then. The flag is cleared before the call, so a settings change raised from within the refresh is not lost by being overwritten afterwards. Undo and redo stay immediate, since they move control-mode state rather than interrupt the user, and delaying them could put that state out of step with the commands.

For failures I keep a list in arrival order and group equal messages when showing them. Take a session in which "Cannot move wall" fails twice and "Unknown level" once. Under the present lines that is three modal boxes while the session is open. Under the new lines nothing appears until the commit, and then one box titled RenraNex shows "Cannot move wall (x2)" on the first line and "Unknown level" on the second. Outside a session, a single "Unknown level" goes into the list and is shown at once, with exactly that text, because a message that occurs once gets no count.

The modal box keeps processing events while it is open, so another command may fail behind it. The text is therefore built and the list emptied before the box opens; otherwise a second failure would show the first messages again, or the later clearing would throw away a message nobody has seen. I add no locking: the present code already opens a message box directly from the handler, so these events presumably arrive on the UI thread.

Shutdown needs its own decision. After it unsubscribes from OnCommandFailed, no further failure can arrive to push the held ones out, so they have to be shown there. A held refresh is different: its document is closing, so drawing it again has no value, and I drop it. This is the one case where a settings change after Initialize leads to no refresh, which is why it is stated in the request. The next document is probably drawn with current settings when it opens, but that is worth checking in the service.

Tests should pin down the timing through a small subclass that exposes begin and commit, with a fake service recording its calls. Two settings changes in one session must give no RefreshDisplay call before the commit and exactly one after Dispose, with true as the second argument; the same change outside a session must refresh at once. A Dispose that throws must leave the next settings change refreshing immediately, and a shutdown during a session must produce no refresh. The combined text is harder to assert because the message box is a static call, so the grouping and its order are best checked by hand in a running host.

@@ -3,9 +3,12 @@
  * and redo of a command step the control-mode state back or forward, and failures show an Eto
  * error box. A user-settings change forces a display refresh, and active-project changes are
  * tracked. Subclasses open and commit sync sessions; explicit commands are registered only while a
- * session is open.
+ * session is open. Failure boxes and settings refreshes that arise during a session are held back
+ * until it is committed, so that nothing interrupts it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RenraNex.Commands;
 using RenraNex.Projects;
 using RenraNex.UI.ViewModels.Services.ControlModes.Sync;
@@ -21,6 +24,16 @@
     protected RenraNexProject? _activeProject;
 
     protected ISyncSession<TPlatformObject>? _session;
+
+    // Failure messages that still have to be shown, in the order they arrived.
+    private readonly List<string> _heldFailures = new();
+
+    // Set from BeginSyncSession to CommitSyncSession. Kept apart from _session so that Shutdown can
+    // stop holding without touching a session that a subclass may still commit.
+    private bool _isHolding;
+
+    // True when the settings have changed and the display still has to catch up.
+    private bool _refreshHeld;
 
     protected IControlModeService<TPlatformContext, TPlatformObject, TControlIdentifier> ControlModeService => ViewModel.ControlModeService;
 
@@ -47,6 +60,12 @@
     {
         CommandManager.OnCommandExecuted -= OnCommandExecuted;
         CommandManager.OnCommandFailed -= OnCommandFailed;
+
+        // The document is going away, so a held refresh is dropped. Held failures are shown now,
+        // because no later failure can arrive to bring them out.
+        _isHolding = false;
+        _refreshHeld = false;
+        ShowHeldFailures();
     }
 
     public void SetActiveProject(RenraNexProject? project)
@@ -58,14 +77,30 @@
     {
         // Needs an active project; the null-forgiving operator passes it on unchecked.
         _session = ControlModeService.BeginSync(ViewModel.ActiveProject!, doc);
+
+        // Only reached when the session really opened.
+        _isHolding = true;
     }
 
     protected void CommitSyncSession()
     {
         // Disposing the session ends it; clearing the field makes later RegisterExplicitCommand
         // calls do nothing.
-        _session?.Dispose();
-        _session = null;
+        try
+        {
+            _session?.Dispose();
+            _session = null;
+        }
+        finally
+        {
+            // Failures raised by the disposal itself are still held; later ones are not, even if
+            // the disposal throws.
+            _isHolding = false;
+        }
+
+        // Refresh first, so the error box opens over an up-to-date display.
+        RefreshHeldDisplay();
+        ShowHeldFailures();
     }
 
     public void RegisterExplicitCommand(ICommand command)
@@ -83,8 +118,8 @@
 
         if (e.PropertyName == nameof(ViewModel.UserSettings))
         {
-            // Forced, so the refresh runs even when no mode is marked dirty.
-            ControlModeService.RefreshDisplay(ViewModel.PlatformContext, true);
+            _refreshHeld = true;
+            if (!_isHolding) RefreshHeldDisplay();
         }
     }
 
@@ -105,7 +140,33 @@
 
     private void OnCommandFailed(string msg)
     {
-        // Shows the failure message in a modal error box titled with the product name.
-        Eto.Forms.MessageBox.Show(msg, "RenraNex", Eto.Forms.MessageBoxType.Error);
+        _heldFailures.Add(msg);
+        if (!_isHolding) ShowHeldFailures();
+    }
+
+    private void RefreshHeldDisplay()
+    {
+        if (!_refreshHeld) return;
+        _refreshHeld = false;
+
+        // Forced, so the refresh runs even when no mode is marked dirty.
+        ControlModeService.RefreshDisplay(ViewModel.PlatformContext, true);
+    }
+
+    private void ShowHeldFailures()
+    {
+        if (_heldFailures.Count == 0) return;
+
+        // Repeated messages share one line with a count; a single one keeps its exact text.
+        var lines = _heldFailures
+            .GroupBy(failure => failure)
+            .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key);
+        var text = string.Join("\n", lines);
+
+        // Emptied before the box opens, since more failures can arrive while it is showing.
+        _heldFailures.Clear();
+
+        // Shows the failures in a modal error box titled with the product name.
+        Eto.Forms.MessageBox.Show(text, "RenraNex", Eto.Forms.MessageBoxType.Error);
     }
 }
